In the tournament list, a regular customer entry loses its selection highlight when it is un-grayed: the entry still counts as selected, but its base image turns white as if it were not. The base color should always follow from whether the entry is selected and whether it is grayed out, whichever of the two was set last. Marking an entry as selected before it has woken up should also work, with the highlight showing once it wakes. Otherwise players cannot trust which customer is picked. Selected entries that are grayed out keep the theme color, and unselected ones look as they do today.

The Base image carries two pieces of state at once, selection and graying, and each setter decides its color in its own way. SetSelected stores the flag and paints either the theme's MainColor1 or whatever GetColor returns, so it respects the last graying state. SetGrayedout stores its own flag, paints Background, and then runs a three-way branch for Base. The two paths do not agree with each other, and that disagreement is the bug.

The branch in SetGrayedout acts on _selected only when grayedOut is true. When it is false, control falls to the last else and Base becomes Color.white, whatever _selected holds. The comment above the branch says exactly this, so the behaviour is known, but it makes the picture contradict the state: _selected stays true while nothing on the entry shows it. Nothing repaints Base afterwards unless SetSelected or SetGrayedout happens to be called again.

Take one sequence: SetSelected(true), SetGrayedout(true), SetGrayedout(false). Under the present lines Base goes to MainColor1, stays at MainColor1 because the first branch matches, and then ends at white. It should end at MainColor1, since the entry was never deselected. A shorter sequence shows the same fault: SetSelected(true) followed by SetGrayedout(false) also ends at white, even though the entry was never gray in the first place. With one shared rule, both sequences finish at MainColor1.

The opposite order already works and has to keep working. SetGrayedout(true) and then SetSelected(false) gives GrayColor today through the fallback, and it must still give GrayColor. Likewise SetGrayedout(true) on an unselected entry gives GrayColor, and SetGrayedout(false) on an unselected entry gives white. So the only flag combination whose result is wrong is selected and not grayed, when it is reached through SetGrayedout.

The smallest repair would be to turn the last else into a check on _selected. I don't want that, because it leaves two separate statements of the same rule, and that is how they drifted apart. Instead, both setters store their flag and then call one method, ApplyBaseColor, which assigns whatever GetBaseColor computes from the fields. The rule is short: selection wins over graying, then GrayColor if grayed out, then white. The result then depends on the flags alone and no longer on which setter ran last. GetColor is private and only covered the deselected case, so it can grow into GetBaseColor without affecting anyone outside the class.

There is a second order dependence in the same color. The theme is loaded in Awake, and until that happens _theme is unset, so asking it for MainColor1 cannot give a usable color; if ThemeSettings is a reference type, which is probable, the call throws. The window fetches these presenters with GetComponent from the children of RegularCustomersContent, and Unity returns a component from an inactive object whose Awake has not run yet. Setting the selection on an entry before it is first activated is therefore a plausible thing for a caller to do, and widening the use of the theme color in SetGrayedout without handling this would add one more way to hit it.

I considered loading the theme on first use, which would also remove the failure. That moves the call to the settings service to whatever moment a setter first runs, and I would have to check that the service is registered by then. Keeping the load in Awake leaves that timing alone. What Awake gains is a _themeLoaded flag and a repaint for an entry that was already marked as selected. I use a bool and not a null comparison because I don't want the code to depend on whether ThemeSettings is a class or a struct.

Until the theme is there, GetBaseColor treats a selected entry like an unselected one. As an example, SetSelected(true) before Awake currently reads MainColor1 from the unset _theme; afterwards it paints Base white, keeps _selected true, and Awake then paints MainColor1. If SetGrayedout(true) also comes before Awake, Base is GrayColor in the meantime and still MainColor1 after waking. An object that has not woken is normally inactive, so the interim color should not be seen.

The repaint in Awake has to be conditional on _selected. If it ran always, an entry that nobody has touched would have its Base color from the prefab replaced with white at wake-up, which does not happen today. Unselected entries need no repaint anyway, because any color their setters chose did not involve the theme. Background is set in SetGrayedout independently of selection and stays as it is.

One consequence for callers deserves a check. If the window reuses an entry for another customer and relies on SetGrayedout(false) to wipe an old highlight, without calling SetSelected(false), that highlight will now remain. Such a caller would already be leaving _selected at a stale true, and graying that entry would bring the theme color back, so the proper remedy would be for it to deselect explicitly. The comments that describe white regardless of _selected, and the header's statement that Awake must have run first, both become false and need rewording.

A test should pin the four flag combinations, each reached in both call orders, and compare Base.color with MainColor1, GrayColor or white. It should include ungraying a selected entry and then deselecting it, which must give white. A second group should work on an inactive object: select it, activate it, and expect MainColor1; select and deselect it before activation and expect white; and activate an untouched entry and expect Base to keep the color it was built with.

@@ -1,10 +1,10 @@
 /*
  * Drives one regular-customer entry in the tournament list. It writes the name, stat strings,
  * portrait and injured flag straight into serialized UI fields, and it exposes its button clicks
- * as an observable. Selection and graying both set the Base image color, so two flags keep the
- * last values and GetColor picks the fallback when the entry is deselected. Theme colors are
- * loaded in Awake, so SetSelected and the selected branch of SetGrayedout need Awake to have run
- * first.
+ * as an observable. Selection and graying both affect the Base image color, so two flags keep
+ * the last values and GetBaseColor derives the color from them, whichever setter ran last.
+ * Theme colors are loaded in Awake. An entry that is selected before that shows its unselected
+ * color at first, and Awake paints the selection color once the theme is there.
  */
 namespace TournamentWindow
 {
@@ -28,6 +28,8 @@
         [SerializeField] private GameObject InjuredIcon;
         
         private ThemeSettings _theme;
+        // False until Awake has filled _theme; no theme color can be shown before that.
+        private bool _themeLoaded;
         private bool _selected;
         private bool _isGrayedOut;
 
@@ -36,7 +38,7 @@
             _selected = selected;
             // Deselecting falls back to the last graying state; for example, SetGrayedout(true)
             // and then SetSelected(false) gives GrayColor, not white.
-            Base.color = selected ? _theme.MainColor1 : GetColor();
+            ApplyBaseColor();
         }
         public void SetName(string name)
         {
@@ -50,20 +52,9 @@
         {
             _isGrayedOut = grayedOut;
             Background.color = grayedOut ? GrayColor : Color.white;
-            // A selected entry keeps the theme color while grayed out, but ungraying sets Base to
-            // white whatever _selected holds.
-            if (_selected && grayedOut)
-            {
-                Base.color = _theme.MainColor1;
-            }
-            else if (grayedOut)
-            {
-                Base.color = GrayColor;
-            }
-            else
-            {
-                Base.color = Color.white;
-            }
+            // A selected entry keeps the theme color on Base, both when it is grayed out and when
+            // it is ungrayed again.
+            ApplyBaseColor();
         }
         public void SetStrength(string text)
         {
@@ -90,9 +81,27 @@
         {
             // The theme is read once here and is not reloaded later.
             _theme = Singleton<ServiceLocator>.Instance.GetService<ISettingsService>().Load<ThemeSettings>();
+            _themeLoaded = true;
+
+            // The entry may have been selected before the theme was there. An unselected entry is
+            // left alone, so that an untouched one keeps the Base color of its prefab.
+            if (_selected)
+            {
+                ApplyBaseColor();
+            }
         }
-        private Color GetColor()
+        private void ApplyBaseColor()
         {
+            Base.color = GetBaseColor();
+        }
+        private Color GetBaseColor()
+        {
+            // Selection wins over graying, but it needs the theme.
+            if (_selected && _themeLoaded)
+            {
+                return _theme.MainColor1;
+            }
+
             return _isGrayedOut ? GrayColor : Color.white;
         }
     }
